A measured value type accepts any display precision from 0 to 255. Both the Precision property and the chainable SetPrecision store the number unchecked. A double carries only about 15 significant digits, and .NET rounding refuses to round to more than 15 decimal places. A mistyped or corrupted precision therefore gives either meaningless trailing digits or an exception wherever values are rounded for display. The precision should never exceed 15 however it is set. Larger requests should be reduced to that limit, not rejected, so that existing types still load. The default of 2 must not change.

The class stores its display precision in a protected byte field that starts at 2. There are two ways in. The Precision property setter assigns the value directly, and SetPrecision assigns it and returns the instance for chaining. Neither looks at the number. A byte lets a caller store anything up to 255, and this class is the only place that knows the value is a count of decimal places.

That count has a natural ceiling. A double holds roughly 15 to 17 significant decimal digits, so asking for 40 decimal places shows digits that carry no information. The standard rounding call, Math.Round with a digits argument, throws ArgumentOutOfRangeException for any digits value above 15. The display code that reads Precision probably rounds or formats measured doubles with it. I have not checked every consumer, but a precision above 15 is wrong for display in every case, whatever the consumer does with it.

Values reach the field from more than one place. One screen builds a new type and sets Precision to 2. MeasurementDao copies a type's settings onto a clone with clone.Precision = type.Precision. Types are also loaded through the persistence layer, and the virtual properties suggest that layer goes through the property setter. A single guard inside this class therefore covers every path, including rows already stored with a bad precision. That is better than scattering checks across the editor and the DAO.

I have to choose between rejecting and clamping. Throwing from the setter is tempting for a user-facing editor, but it would also fire while stored types are being loaded or copied. One bad row could then stop the whole repository from loading. Clamping to the limit keeps everything loadable and gives the most precise display that still makes sense. It also never throws where nothing threw before. So an out-of-range request becomes 15, and any request of 15 or below is kept as it is.

I want the limit to be a named public constant, MaxPrecision, equal to 15. An editor can then use it as the maximum of a numeric input, and tests can refer to it instead of repeating the number. The clamping itself goes into one small protected static helper, ClampPrecision. Both the property setter and SetPrecision call it, so the two entry points cannot drift apart. I keep the helper protected, not private, because the properties are virtual and a subclass that overrides Precision should be able to apply the same rule.

Two examples. Today SetPrecision(20) leaves Precision at 20, and a later rounding call with 20 digits would throw. After the fix, the same call leaves Precision at 15 and still returns the same instance, so chaining such as new MeasuredValueType(...).SetPrecision(20).SetInLimits(false) still works. Today Precision = 3 stores 3, and after the fix it still stores 3. The boundary matters: 15 stays 15, and 16 becomes 15.

The default of 2 in the field initializer stays, and so does the parameterless constructor. The four-argument constructor never touches precision. Key, ShortName, LongName, Unit, InLimits and ToString are unrelated and keep their behaviour. The byte type of Precision stays, so MeasurementDao's copy and the editor's assignment of 2 still compile and get the same value.

One side effect deserves a note. If the persistence layer loads a stored precision of, say, 20 through the setter, the object now holds 15. The layer may then treat the row as changed and write 15 back on the next save. I consider that acceptable, even desirable, because the stored value was unusable. The column type and meaning do not change, so no stored format moves.

The header comment describes the precision as defaulting to 2. I extend that sentence to say the precision never exceeds MaxPrecision. The new doc comments on Precision and SetPrecision state that larger values are reduced rather than rejected, so a reader of the API is not surprised when a set value reads back smaller.

A test should pin down five things. A fresh instance reports Precision 2. Setting 0, 3 and 15 through either path reads back unchanged. Setting 16 and 255 through the property, and separately through SetPrecision, reads back as MaxPrecision. SetPrecision still returns the same instance. Copying a clamped precision onto a clone keeps 15.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of measured value: a key, short and long names, a unit, the measured
- * variable, a display precision that defaults to 2, and an in-limits flag that defaults to true.
+ * variable, a display precision that defaults to 2 and never exceeds MaxPrecision (15), and an
+ * in-limits flag that defaults to true.
  * The four-argument constructor uses its key for both Key and ShortName. Key has no setter, so
  * after construction it changes only when GetKeyFromShortName copies the current ShortName into
  * it. SetPrecision and SetInLimits return the same instance so they can be chained after
@@ -15,6 +16,13 @@
         protected string shortName = "";
         protected string longName = "";
         protected string unit = "";
+        /// <summary>
+        /// The largest display precision (decimal places) a type may carry. A double holds only
+        /// about 15 significant digits, and rounding to more than 15 decimal places is not
+        /// supported, so any larger precision is reduced to this value.
+        /// </summary>
+        public const byte MaxPrecision = 15;
+
         protected byte precision = 2;
         protected bool inLimits = true;
 
@@ -74,10 +82,14 @@
             set { unit = value; }
         }
 
+        /// <summary>
+        /// Display precision in decimal places. Values above MaxPrecision are reduced to
+        /// MaxPrecision instead of being rejected.
+        /// </summary>
         public virtual byte Precision
         {
             get { return precision; }
-            set { this.precision = value; }
+            set { this.precision = ClampPrecision(value); }
         }		
 		
         public virtual bool InLimits
@@ -86,9 +98,13 @@
             set { this.inLimits = value; }
         }
 
+        /// <summary>
+        /// Sets the display precision and returns this instance. Values above MaxPrecision are
+        /// reduced to MaxPrecision, the same as when assigning Precision.
+        /// </summary>
         public virtual MeasuredValueType SetPrecision(byte precision)
         {
-            this.precision = precision;
+            this.precision = ClampPrecision(precision);
             return this;
         }
 
@@ -96,6 +112,24 @@
         {
             inLimits = isIn;
             return this;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Limits a requested display precision to the number of decimal places a double can
+        /// meaningfully carry. Larger values are reduced to MaxPrecision rather than rejected, so
+        /// types stored with an out-of-range precision still load and display.
+        /// </summary>
+        protected static byte ClampPrecision(byte requested)
+        {
+            if (requested > MaxPrecision)
+            {
+                return MaxPrecision;
+            }
+            return requested;
         }
 
         #endregion
